When a cashier opens deposit accounts, the controller splits the entered sum into a pawning part and an account part, but it only does this while the accounts are being opened. A sum that is too small is discovered through an error. The form should be able to ask beforehand how much is needed for pawning and how much of an entered sum would reach the account. Opening itself must behave as it does today.

The split happens in one place, inside OpenAccounts. An accountSum below actionDocument.PawningSum throws an MPControllerException with the NotEnoughPawningSum text; otherwise Summa becomes the difference and PaymentSum keeps the full amount. The pawning part is put on the document in Show but not exposed, and the account part is worked out only as a step of opening, so a form built on this controller has no way there to tell the cashier beforehand what minimum applies or what the client will actually have on the account. The form class is OpenDepositLoopView1, and it is typed on this controller, so this is the natural place for it to ask.

I want two read-only answers. RequiredPawningSum returns the pawning part held by the document. GetAccountSum takes a sum being typed and returns the part that would go to the account. I could expose only the pawning part and let the form subtract, but then the rule would live in two classes and could drift apart. So OpenAccounts itself uses both members: the check compares with RequiredPawningSum, and Summa is assigned from GetAccountSum. What the form previews is then what gets recorded.

A preview is asked for while the sum is still incomplete, so it should not throw. With a pawning sum of 200, an entry of 1000 gives Summa 800 today, and GetAccountSum returns 800, so the recorded value is the same. An entry of 150 throws in OpenAccounts today and still does, because the check stays ahead of the assignment; asking GetAccountSum about 150 simply returns 0. An entry of exactly 200 passes the strict comparison and yields 0 both before and after. Since 0 can mean either "too little" or "exactly enough", the form should compare with RequiredPawningSum when it needs to tell them apart.

The other case is a document whose payment is already taken. Recomputing from whatever is in the input field would then be misleading, so GetAccountSum returns the recorded Summa once IsEnterEnabled is false. That matters for the restore path, since ActionDocumentController hands a stored document to RestoreActionDocument. The assignment in OpenAccounts is probably reached only while entry is still open, which I confirm before relying on it; in that state the early return does not apply and the plain subtraction is used. Both members need a document to be present, so the form should call them only once it has been shown for a client or a restored document.

Tests should pin down the preview for 1000, 200 and 150 against a pawning sum of 200, and that opening with 150 still throws with the same message and leaves Summa untouched. One more should give a document a payment and a Summa of 800, then check that GetAccountSum returns 800 whatever sum is passed. Showing the figures on the form is a separate step for the view.

@@ -130,6 +130,42 @@
         /// <summary>
         /// 
         /// </summary>
+        public Money RequiredPawningSum
+        {
+            get
+            {
+                // The part of the payment that goes to pawning. OpenAccounts refuses any sum
+                // below it, so the form can show it as the minimum.
+                return actionDocument.PawningSum;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="paymentSum"></param>
+        public Money GetAccountSum(Money paymentSum)
+        {
+            // Once a payment is taken the split is fixed, so the recorded sum is reported and
+            // the argument is ignored.
+            if (!IsEnterEnabled)
+            {
+                return actionDocument.Summa;
+            }
+
+            // A sum still being typed may be too small. Nothing would reach the account then,
+            // and only OpenAccounts treats it as an error.
+            if (paymentSum < RequiredPawningSum)
+            {
+                return new Money(0);
+            }
+
+            return paymentSum - RequiredPawningSum;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public override void Hide()
         {
             throw new Exception("The method is not implemented.");
@@ -149,12 +185,12 @@
             {
                 // For example, accountSum 1000 with PawningSum 200 gives Summa 800 and PaymentSum
                 // 1000. accountSum 150 throws before any field changes.
-                if (accountSum < actionDocument.PawningSum)
+                if (accountSum < RequiredPawningSum)
                 {
                     throw new MPControllerException(string.Format(CultureStrings.NotEnoughPawningSum, this.actionDocument.PawningSum));
                 }
 
-                actionDocument.Summa = accountSum - actionDocument.PawningSum;
+                actionDocument.Summa = GetAccountSum(accountSum);
                 actionDocument.PaymentSum = accountSum;
                 actionDocument.PaymentMode = paymentType;
                 actionDocument.Comment = comment;
